The labour cost estimate gives subtotal, social charges and total for each row, but nothing gives the overall figures for the plan. Whoever needs the whole labour cost has to add the rows up themselves, and each place that does so can get a different answer. We want the business class to provide the overall subtotal, charges and total for a labour cost table already obtained from it. Rows marked as deleted must not count, and an empty table must give zeros. A source table that already carries only some of the computed columns must also work.

DadosCustoMaoObra takes the table from ListarCustosMaoDeObra, makes sure it has the columns vlrSubtotal, encargosSociais and total, and returns that same table with the three filled for every row. That is where it stops. The numbers a business plan is after, namely what labour costs altogether, are not produced, so a caller has to loop over the rows or build a sum of its own. The rule for what counts as the labour cost then lives outside the class that defines those columns.

There is a second weakness in the same spot, and it matters once totals depend on these columns. The condition before the three Columns.Add calls joins three negated Contains checks with &&, so the columns are added only when none of them exists. If the table arrives with just one of them, the other two are never created. Sums over all three need a firmer guarantee than that, so I want each column checked on its own.

I put the three names in one array, ColunasCalculadas, and let a small private method, AdicionarColunasCalculadas, add whichever of them a table lacks. DadosCustoMaoObra uses it on the listed table, and the new TotaisCustoMaoObra uses it on the table it builds for the result. The sums therefore come back under the same column names and the same decimal type as the rows, and a caller can bind or read them the way it already reads a row. The array keeps the present order, so a table with none of the columns gets them in the same sequence as today.

TotaisCustoMaoObra receives the table instead of fetching it. Calling DadosCustoMaoObra inside it would be shorter for the caller, but it would list the costs a second time, and the totals could then disagree with the rows the caller is holding. Appending a totals row to the listed table is the other tempting route, and I reject it: every consumer that loops over the rows would count it as one more cost, and it could be passed on to be saved. A separate table with a single row leaves the result of DadosCustoMaoObra with one row per cost.

Take two rows whose vlrSubtotal, encargosSociais and total are 2000, 700, 2700 and 1000, 350, 1350. At present the caller gets those two rows and nothing more. With the new method, passing that table returns one row with 3000, 1050 and 4050. Now take a listed table that already has a total column but not the other two. Today the first and second checks do not matter: Contains("total") is true, its negation is false, the block is skipped, and the first access to vlrSubtotal on a row fails with an ArgumentException. With the separate checks, vlrSubtotal and encargosSociais are added and the existing total column is kept.

Deleted rows need care. A DataRow marked as deleted stays in the Rows collection until the changes are accepted, and reading its current values throws. The table handed in has probably been on a screen where rows can be removed, so the sum skips rows whose RowState is Deleted. An empty table, or one where every row is deleted, gives a row of zeros, because each sum starts at zero and is always written. That spares the caller a DBNull check.

The method sums the stored values and does not recalculate them. If someone changes a salary in memory, the computed columns of that row keep their old values, and so do the totals, until the table is obtained again from DadosCustoMaoObra. I accept this because the totals then always match the rows beside them. The parameter documentation says which table is expected, and a table without the computed columns fails on the column lookup instead of quietly giving zero.

No rounding is applied either. The sums are plain decimal additions, so if a screen shows each row rounded to cents, the total may differ by a cent from the sum of the displayed values. Rounding is a presentation choice and I leave it to the caller.

Tests should pin down the two-row example above, the empty table giving a single row of zeros, and a deleted row leaving the sums without its values. The passed table should keep its row count. For the columns, a table with none, with one and with all three should each end up with exactly one of each. The totals can be tested with a DataTable built in memory, while the DadosCustoMaoObra cases depend on what ListarCustosMaoDeObra returns and so probably need a database.

@@ -8,6 +8,9 @@
     /// </summary>
     public class EstimativaCustoMaoDeObra
     {
+        // Computed columns, filled per row by DadosCustoMaoObra and summed by TotaisCustoMaoObra.
+        private static readonly string[] ColunasCalculadas = { "vlrSubtotal", "encargosSociais", "total" };
+
         /// <summary>
         /// Listar Custos com Mão de Obra.
         /// </summary>
@@ -31,21 +34,16 @@
         /// <summary>
         /// Metodo responsavel em retornar os dados da tabela de custo Mão de Obra.
         /// </summary>
-        /// <returns>DataTable de CustoMaoObra</returns>
+        /// <returns>DataTable de CustoMaoObra com as colunas vlrSubtotal, encargosSociais e total calculadas.</returns>
         public DataTable DadosCustoMaoObra()
         {
             DataTable listaCustoMaoObra;
 
             listaCustoMaoObra = this.ListarCustosMaoDeObra();
 
-            // The three computed columns are added only when none of them exists yet, so a table
-            // that already carries any one of them is used as is.
-            if (!listaCustoMaoObra.Columns.Contains("vlrSubtotal") && !listaCustoMaoObra.Columns.Contains("encargosSociais") && !listaCustoMaoObra.Columns.Contains("total"))
-            {
-                listaCustoMaoObra.Columns.Add("vlrSubtotal", typeof(decimal));
-                listaCustoMaoObra.Columns.Add("encargosSociais", typeof(decimal));
-                listaCustoMaoObra.Columns.Add("total", typeof(decimal));
-            }
+            // Each computed column is checked on its own, so a table that already carries some of
+            // them only receives the missing ones.
+            this.AdicionarColunasCalculadas(listaCustoMaoObra);
 
             decimal subtotal;
             decimal encargos;
@@ -70,5 +68,50 @@
             // three computed columns filled for every row.
             return listaCustoMaoObra;
         }
+
+        /// <summary>
+        /// Totaliza os custos com Mão de Obra, somando as colunas calculadas de todas as linhas.
+        /// </summary>
+        /// <param name="listaCustoMaoObra">DataTable retornado por DadosCustoMaoObra.</param>
+        /// <returns>DataTable com uma única linha: vlrSubtotal, encargosSociais e total gerais.</returns>
+        public DataTable TotaisCustoMaoObra(DataTable listaCustoMaoObra)
+        {
+            DataTable totais = new DataTable("TotaisCustoMaoObra");
+            this.AdicionarColunasCalculadas(totais);
+
+            DataRow drTotais = totais.NewRow();
+            foreach (string coluna in ColunasCalculadas)
+            {
+                decimal soma = 0;
+                foreach (DataRow drCusto in listaCustoMaoObra.Rows)
+                {
+                    // A deleted row stays in the table until changes are accepted, and reading it throws.
+                    if (drCusto.RowState != DataRowState.Deleted)
+                    {
+                        soma += (decimal)drCusto[coluna];
+                    }
+                }
+
+                drTotais[coluna] = soma;
+            }
+
+            totais.Rows.Add(drTotais);
+            return totais;
+        }
+
+        /// <summary>
+        /// Adiciona à tabela as colunas calculadas que ainda não existem.
+        /// </summary>
+        /// <param name="tabela">DataTable que recebe as colunas.</param>
+        private void AdicionarColunasCalculadas(DataTable tabela)
+        {
+            foreach (string coluna in ColunasCalculadas)
+            {
+                if (!tabela.Columns.Contains(coluna))
+                {
+                    tabela.Columns.Add(coluna, typeof(decimal));
+                }
+            }
+        }
     }
 }
